The Oxymora turret considers its targets in whatever order they sit in its list, so a distant target can be tried before one right beside it. Designers need an opt-in inspector setting that makes it try the closest target first; turrets without it must behave as now.

ShouldFire walks m_targets from index zero upward, and nothing before the loop arranges that list. Position in the list is therefore the only priority a target has, and distance plays no part. The loop probably settles on the first target that passes its aim and sight tests, so the order matters: a far target near the front of the list can draw the shot while a closer one waits behind it.

I want the order to be a choice per turret, so a serialized bool that starts false fits best. Prefabs that never set it skip the new block entirely and keep today's order. Ordering the list just before the loop leaves the loop and its tests alone, which I prefer to tracking a best candidate inside it. The order has to be worked out on each call and not when a target joins, because targets move. The lists are probably short, so sorting on each check should cost little.

Take a turret at the origin whose list holds a target at (0, 0, 20) and then one at (0, 0, 5). Today index zero is the target 20 units away, so it is examined first. With the setting on, the squared distances are 400 and 25, the two swap, and the target 5 units away is examined first. With the setting off, the 20-unit target still leads.

The loop has its own null check, but the comparison reads every position before the loop starts, so destroyed entries must go before the sort. If that empties the list, the loop simply has nothing to visit. Two targets at equal distance may come out either way, since List.Sort is not stable. This sets only the order: a closest target hidden behind a wall is probably treated as the leading target is now, which is worth checking in play. A test should pin the swap with the setting on, the unchanged order with it off, and a destroyed entry in the list with it on.

@@ -23,6 +23,12 @@
     private bool[] m_fire;
     private WaitForSeconds m_fireRateWait;
 
+    // When set, ShouldFire tries the target closest to the turret first. When not set, targets are
+    // tried in list order. Off by default, so existing prefabs keep their behaviour.
+    [SerializeField]
+    [Tooltip("Try the closest target first instead of following the order of the target list.")]
+    private bool m_nearestFirst = false;
+
     public override Spell Type
     {
         get
@@ -155,6 +161,15 @@
     {
         hit = new RaycastHit();
         if (NetworkUtils.ConnectedToGame && !photonView.owner.isLocal) { return false; }
+        if (m_nearestFirst)
+        {
+            // Destroyed targets have to go before the sort, which reads every position.
+            m_targets.RemoveAll(x => x == null);
+            // Targets move, so the order is worked out again on every call. Squared distances
+            // give the same order as real ones.
+            Vector3 origin = transform.position;
+            m_targets.Sort((a, b) => (a.position - origin).sqrMagnitude.CompareTo((b.position - origin).sqrMagnitude));
+        }
         for (int i = 0; i < m_targets.Count; ++i)
         {
             if (m_targets[i] == null)
